Configuration keys can only be read or written one at a time by name. Code that works with a handful of related settings has to write its own loop, pair names with results, and do it all again for the asynchronous calls. Add Configuration_GetValues and Configuration_SetValues, each with an Async counterpart. Reading takes a set of key names and gives back each result under the name that was asked for. Writing takes name and value pairs and applies them in the order given. The existing single-key methods must keep behaving exactly as they do now.

The single-key methods are thin forwards. Configuration_GetValue hands one Key_Name to Context.Default and returns what comes back, Configuration_SetValue hands over one Key_Name and one Value_Text, and the async versions return the underlying task directly. Nothing at this level accepts more than one name, so a caller that needs three related settings writes three calls and then keeps track of which result belongs to which name. That bookkeeping is small, but it is easy to get subtly different between the blocking and the asynchronous paths.

I want the plural form to sit beside each singular one and be built from it. Each new method loops and calls the matching existing method, so a key read in a group goes through the same path as a key read alone. The alternative of reading all the configuration and filtering it in memory is less attractive: it would rest on how a configuration row exposes its key name, and on my matching names the way the database does. The present comment says case and whitespace handling is left to the database, and I would rather not start second-guessing that here.

I also prefer separate names over overloads of the singular methods. An overload of Configuration_GetValue taking a sequence of strings would make a call with a literal null ambiguous between the two parameter types, which could break code that compiles today. Configuration_GetValues and Configuration_SetValues avoid that, and the existing signatures and bodies stay untouched.

For reading, the result is a dictionary keyed by the requested name. Asking for "Mode" and "Path" today means two calls and two loose results; with the new method it is one call whose result has two entries, under "Mode" and "Path". Asking for "Mode", "Path", "Mode" performs three reads and still yields two entries, because storing by index overwrites instead of throwing on a repeat. The dictionary uses the default string comparison, so "Mode" and "mode" become two entries even if the database probably treats them as one key. That is deliberate: each caller finds its result under its own spelling. Whatever the single read returns for an unknown key is stored as is, so if that is null the entry exists with a null value. A null name, by contrast, cannot be a dictionary key and raises an ArgumentNullException when the entry is stored.

For writing, I take a sequence of name and value pairs instead of insisting on a dictionary. A dictionary of strings still fits that parameter, while a list of pairs lets the caller control the order. With the pairs ("Mode", "a") and then ("Mode", "b"), both writes are sent and "b" is sent last, just as two consecutive calls to Configuration_SetValue would do. The writes are independent, with no transaction around them. If the second of three fails, the first has already been sent and the third never is. I want the comment on the method to say so, because a plural name could otherwise suggest all or nothing.

The async versions await one call before starting the next. Starting them all and waiting together might be quicker, but it would put overlapping work on Context.Default, and whether that tolerates it still has to be checked. For writes it would also lose the promised order. Since these loops resume between calls, I use ConfigureAwait(false) so that they do not need to return to the caller's synchronization context each time.

Tests should pin down that every requested name appears as a key, that a repeated name does not throw, and that an empty sequence gives an empty dictionary on reading and sends nothing on writing. On the write side, the order of the pairs and the stop at the first failure deserve a check. Each case should run against both the blocking and the asynchronous form, since keeping those two in step is much of the point.

@@ -30,6 +30,18 @@
             return Context.Default.Configuration_GetValue(Key_Name);
         }
         /// <summary>
+        /// Retrieves several configuration keys' values, indexed by the requested key names.
+        /// </summary>
+        /// <param name="Key_Names">Configuration key names to look up.</param>
+        public static System.Collections.Generic.IDictionary<string, Tables.Configuration> Configuration_GetValues(System.Collections.Generic.IEnumerable<string> Key_Names)
+        {
+            // Results are stored under each name as the caller spelled it; a repeated name is fine.
+            var values = new System.Collections.Generic.Dictionary<string, Tables.Configuration>();
+            foreach (var keyName in Key_Names)
+                values[keyName] = Configuration_GetValue(keyName);
+            return values;
+        }
+        /// <summary>
         /// Retrieves a specific configuration key's value.
         /// </summary>
         /// <param name="Key_Name">BuildMaster configuration key name.</param>
@@ -37,6 +49,18 @@
         {
             // The task is returned without awaiting, the same pattern as the synchronous overload.
             return Context.Default.Configuration_GetValueAsync(Key_Name);
+        }
+        /// <summary>
+        /// Retrieves several configuration keys' values, indexed by the requested key names.
+        /// </summary>
+        /// <param name="Key_Names">Configuration key names to look up.</param>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.IDictionary<string, Tables.Configuration>> Configuration_GetValuesAsync(System.Collections.Generic.IEnumerable<string> Key_Names)
+        {
+            // The keys are read one after another, so calls on the context never overlap here.
+            var values = new System.Collections.Generic.Dictionary<string, Tables.Configuration>();
+            foreach (var keyName in Key_Names)
+                values[keyName] = await Configuration_GetValueAsync(keyName).ConfigureAwait(false);
+            return values;
         }
         /// <summary>
         /// Sets a specific configuration key's value.
@@ -50,6 +74,16 @@
             Context.Default.Configuration_SetValue(Key_Name, Value_Text);
         }
         /// <summary>
+        /// Sets several configuration keys' values in the order given.
+        /// </summary>
+        /// <param name="Values">Configuration key names and their new values.</param>
+        public static void Configuration_SetValues(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> Values)
+        {
+            // There is no transaction: values set before a failure stay set.
+            foreach (var value in Values)
+                Configuration_SetValue(value.Key, value.Value);
+        }
+        /// <summary>
         /// Sets a specific configuration key's value.
         /// </summary>
         /// <param name="Key_Name">BuildMaster configuration key name.</param>
@@ -60,5 +94,15 @@
             // one.
             return Context.Default.Configuration_SetValueAsync(Key_Name, Value_Text);
         }
+        /// <summary>
+        /// Sets several configuration keys' values in the order given.
+        /// </summary>
+        /// <param name="Values">Configuration key names and their new values.</param>
+        public static async System.Threading.Tasks.Task Configuration_SetValuesAsync(System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> Values)
+        {
+            // Each write is awaited before the next; values set before a failure stay set.
+            foreach (var value in Values)
+                await Configuration_SetValueAsync(value.Key, value.Value).ConfigureAwait(false);
+        }
     }
 }
